The table, heading and body text styles for the PDF are meant to belong together: table header and cells share one size, all headings share one color, body text matches the smallest heading in font and size. Today those relations exist only in comments, while each style repeats the family name, size and color by hand. Adjusting the table or body size means finding every copy, and a missed one quietly breaks the match. Make these relations hold by construction, so that each shared value is stated once. The PDF must look exactly as it does now.

The comments in this class describe a small type system. The table header and body are both 9 points and differ only in color. The headings step down from 16 to 14 to 12 points, all in DiscoveryBlue. Body matches Heading3 in font and size and differs only in color. Those are rules, but nothing in the code expresses them. Each of the six styles is a separate object initializer that writes out "Swedish Gothic", its own Unit.FromPoint call and its own color, and the rules hold only because the literals happen to agree.

The cost appears when somebody tunes the typography. Suppose the table text should grow to 10 points and only TableHeader is changed. The header row then carries 10 points, the cells stay at 9, and the comment above the pair is wrong. The compiler has no opinion on it, and the result is a document that looks slightly off rather than one that fails. The family name has the same weakness: it is repeated in six places here, and a typing mistake in one of them would only surface when the font is looked up, probably at render time.

I want the shared facts to have one home each. There are four: the family common to all six styles, the table size, the size that Body and Heading3 have in common, and the heading color. The first three fit private constants, since a string and two numbers can be compile-time values. The color cannot be treated that way with any certainty, because Colors.DiscoveryBlue is a member of another class and is probably not a constant. A small heading factory that always passes that color states the rule just as clearly.

So there are two private factories. CreateText takes a point size and a color and always sets TextFamily. CreateHeading takes only a point size and calls CreateText with Colors.DiscoveryBlue. With those, TableHeader and TableBody both pass TablePoints and differ visibly only in the color argument, which is what their comment says. Heading1 and Heading2 pass 16 and 14 directly, because among these six those sizes belong to one style each, and a named constant for them would add a detour without removing a duplicate among the six. Heading3 and Body both pass BodyPoints.

The other route the code suggests is to derive one style from another, for example by cloning TableHeader and setting a new color for TableBody. Callers already use Clone, so it would work, but I like it less. It makes one style the master of another without a reason in the design, and it ties correctness to the textual order of the static fields, since a field read before its initializer has run is still null. Constants have no such ordering problem, and the factories read only constants and the Colors class, so the fields can be rearranged freely.

The title styles stay as they are. Their comment gives steps of 42, 31 and 14 points with 16 for the footer, so they share no size, and nothing there claims that one style must match another. They probably use a different face too. Pulling them through the same factory would mean a family parameter on every call, which weakens the point that the table, heading and body styles have a single family. The constant's comment therefore names exactly the styles it covers.

Taking concrete values, Heading3 today is built with the name "Swedish Gothic", Unit.FromPoint(12) and Colors.DiscoveryBlue. Afterwards CreateHeading(BodyPoints) goes through CreateText with 12 and the same color, and yields the same three properties. TableBody today has the same family, 9 points and Colors.TextGray, and CreateText(TablePoints, Colors.TextGray) gives that again. The difference shows only under a later adjustment: setting TablePoints to 10 moves header and cells together, where the present lines need two separate changes to get there.

Callers need care in one respect. The report generator clones these fields before using them, and it also reads Fonts.TableHeader.Size.Point and doubles it for the table row height, which gives 18 points now and must keep giving 18. The six members therefore remain public static readonly Font fields with unchanged names, so that code compiles as before. Each factory call returns a new Font, so no two styles end up sharing an instance, and someone who does alter one without cloning affects only that style, as today.

The literals 9, 12, 14 and 16 are integers now, while the factories take a double. Unit.FromPoint works in floating-point points, and all of these values are exact as doubles, so the resulting sizes are equal. A double parameter also leaves room for a half-point size later. The existing comments on the three groups remain accurate, numbers included, so I leave their wording alone; anyone who later changes a constant should still revisit them.

A test should pin both the values and the relations. For the values, it checks name, point size and color of all six styles against what they are now. For the relations, it checks that TableHeader and TableBody have equal names and sizes, that Body and Heading3 do as well, and that the three headings have one color. It is also worth asserting that Body and Heading3 are distinct objects. Comparing a rendered report before and after would confirm that nothing moves on the page.

@@ -10,6 +10,14 @@
 {
     public static class Fonts
     {
+        /// <summary>
+        /// The family of the table, heading and body styles, and the two sizes that more than one
+        /// of them uses: one for both table styles, one for Body and Heading3.
+        /// </summary>
+        private const string TextFamily = "Swedish Gothic";
+        private const double TablePoints = 9;
+        private const double BodyPoints = 12;
+
         /// <summary>
         /// The title styles step down in size from 42 to 31 to 14 points, with 16 points for the
         /// footer.
@@ -46,49 +54,34 @@
         /// Table header and body are both 9 points and differ only in color, black for headers and
         /// gray for cells.
         /// </summary>
-        public static readonly Font TableHeader = new Font()
-        {
-            Name = "Swedish Gothic",
-            Size = Unit.FromPoint(9),
-            Color = Colors.TextBlack
-        };
+        public static readonly Font TableHeader = CreateText(TablePoints, Colors.TextBlack);
 
-        public static readonly Font TableBody = new Font()
-        {
-            Name = "Swedish Gothic",
-            Size = Unit.FromPoint(9),
-            Color = Colors.TextGray
-        };
+        public static readonly Font TableBody = CreateText(TablePoints, Colors.TextGray);
 
         /// <summary>
         /// Headings step down from 16 to 14 to 12 points, all in DiscoveryBlue.
         /// </summary>
-        public static readonly Font Heading1 = new Font()
-        {
-            Name = "Swedish Gothic",
-            Size = Unit.FromPoint(16),
-            Color = Colors.DiscoveryBlue
-        };
-        public static readonly Font Heading2 = new Font()
-        {
-            Name = "Swedish Gothic",
-            Size = Unit.FromPoint(14),
-            Color = Colors.DiscoveryBlue
-        };
-        public static readonly Font Heading3 = new Font()
-        {
-            Name = "Swedish Gothic",
-            Size = Unit.FromPoint(12),
-            Color = Colors.DiscoveryBlue
-        };
+        public static readonly Font Heading1 = CreateHeading(16);
+        public static readonly Font Heading2 = CreateHeading(14);
+        public static readonly Font Heading3 = CreateHeading(BodyPoints);
         /// <summary>
         /// Body matches Heading3 in font and size and differs only in color.
         /// </summary>
-        public static readonly Font Body = new Font()
+        public static readonly Font Body = CreateText(BodyPoints, Colors.TextGray);
+
+        private static Font CreateHeading(double points)
         {
-            Name = "Swedish Gothic",
-            Size = Unit.FromPoint(12),
-            Color = Colors.TextGray
-        };
+            return CreateText(points, Colors.DiscoveryBlue);
+        }
+
+        private static Font CreateText(double points, Color color)
+        {
+            return new Font()
+            {
+                Name = TextFamily,
+                Size = Unit.FromPoint(points),
+                Color = color
+            };
+        }
     }
 }
